A supplier's fifteen custom fields and their fifteen labels can only be reached one property name at a time. Code that fills or reads them in a loop has to spell out every name itself. Make both groups readable and writable by number, 1 to 15, so a label and its field can be handled together. The exported XML must stay the same.

CustomField1 to CustomField15 and CustomLabel1 to CustomLabel15 are plain string properties, and the comments above each group say outright that there is no indexed way in. They are numbered slots, though, and a label only makes sense next to the field with the same number. Anyone moving custom data across will most naturally loop over the number, and today that loop needs fifteen branches per group, or reflection written at the call site, with a mistyped digit as the likely mistake.

I want a getter and a setter for each group that take the index, build the property name from the prefix and the number, and hand it to GetProperty and SetProperty with this instance. Those two helpers come from the base class, and the other numbered groups here probably go through them in the same way, so callers get a shape they already know. Replacing the properties with an array or a list would also give indexing, but it would change the element names in the XML and break every caller that uses the properties directly. A switch over fifteen cases in each method would only move the repetition into this class.

Take index 12 with the value "North". At present the caller has to know to write CustomField12 = "North". With the new setter, the name becomes "CustomField12" and the same property receives "North"; reading index 12 gives it back. The index is appended as decimal text, so 12 cannot be confused with slot 1. For labels, index 3 resolves to "CustomLabel3", so one loop variable covers the label and the field it describes.

An index outside 1 to 15, say 0 or 16, builds "CustomField0" or "CustomField16", and no such property exists. What happens then is up to the inherited helpers, and I still have to check whether they throw or ignore the name. I don't add a range check of my own, because that would make these two groups stricter than the helpers they rely on; the comments state the valid range instead. The properties keep their names, their order and their empty-string DefaultValue, and XmlSerializer ignores methods, so the output does not change. Both existing comments become false once indexed access exists, so they have to be rewritten along with it.

A test should set all fifteen slots of each group by index with distinct values and read them back through the named properties, then do the reverse. Slots 1, 10 and 15 matter most, since they would expose a mix-up between one and two digits. Setting field 3 and label 3 to different strings shows that the two prefixes stay apart. Serializing one supplier filled by index and another filled by name should give identical XML.

@@ -409,9 +409,21 @@
         public short DeptNumber { get; set; }
 
         /// <summary>
-        /// CustomField1 to CustomField15 have no indexed helpers and are reached only by their own
-        /// names.
-        /// </summary>
+        /// Maps index 1 to 15 onto CustomField1 to CustomField15 by name concatenation.
+        /// </summary>
+        public string GetCustomField(int index)
+        {
+            return GetProperty(this, "CustomField" + index);
+        }
+
+        /// <summary>
+        /// Counterpart of GetCustomField and uses the same index range.
+        /// </summary>
+        public void SetCustomField(int index, string value)
+        {
+            SetProperty(this, "CustomField" + index, value);
+        }
+
         [DefaultValue("")]
         public string CustomField1 { get; set; }
 
@@ -783,9 +795,22 @@
         public short SettlementDueDays { get; set; }
 
         /// <summary>
-        /// CustomLabel1 to CustomLabel15 run in parallel with the custom fields but likewise have
-        /// no indexed access.
-        /// </summary>
+        /// Maps index 1 to 15 onto CustomLabel1 to CustomLabel15. The labels run in parallel with
+        /// the custom fields, so the same index addresses a label and its field.
+        /// </summary>
+        public string GetCustomLabel(int index)
+        {
+            return GetProperty(this, "CustomLabel" + index);
+        }
+
+        /// <summary>
+        /// Counterpart of GetCustomLabel and uses the same index range.
+        /// </summary>
+        public void SetCustomLabel(int index, string value)
+        {
+            SetProperty(this, "CustomLabel" + index, value);
+        }
+
         [DefaultValue("")]
         public string CustomLabel1 { get; set; }
 
